Hotspots made from a proxy differ between the editor and the running game. The editor gives the cloned child its template's name, while the runtime child keeps Unity's "(Clone)" suffix, so the same hotspot looks different in the hierarchy and to any lookup by name. Movement is also carried over by looking each controller up by the text of its class name, which is fragile for classes in a namespace and unsupported in newer Unity releases. Both ways of creating a hotspot should name the child after its template and carry movement over reliably, without their rules drifting apart.

Both variants do the same job with small differences. Each asks HotspotBuilder for a hotspot, clones the template object, parents the clone under the hotspot, and puts every IHotspotMoveController onto the hotspot itself. The steps are written out twice, and the two versions have already drifted: the editor variant tidies the clone's name, and the runtime variant goes straight from Instantiate to dropping the proxy and move components. Nothing there touches the name.

The effect is easy to follow with one template. Take an object called "Grip". Instantiate returns a clone called "Grip(Clone)". In the editor variant the EndsWith check matches and Substring cuts the suffix, so the child ends up as "Grip". In the runtime variant the child stays "Grip(Clone)". Anything that finds the child by name, or anyone comparing the two hierarchies, sees two names for one thing. The comment in the editor variant states the intent, that the child is named like its template, and I see no reason for that intent to stop at the editor.

The second weakness is how a move component reaches the hotspot. Both loops take moveComponent.GetType(), turn it into a string, and hand that string to AddComponent, which has to find the class again from text. The code holds the exact type and throws it away one step before it needs it. For a plain class called SlideMove the string is "SlideMove" and the lookup has a good chance. For the same class inside a namespace Climbing the string is "Climbing.SlideMove", and for a class nested in another the string contains a plus sign. Whether those resolve depends on Unity's own lookup, and probably they do not in the older releases that still accept a string.

If the lookup fails, AddComponent gives back null, the cast lets null through, and CopyInto is called with a null target. What follows depends on each controller's CopyInto, but no outcome is good: either it throws with the hotspot half built, or it quietly does nothing. In the editor variant the quiet case is worse, because the next step destroys the clone's component, so the movement is gone from the result altogether. Newer Unity releases also drop the string form of AddComponent, so this line stands in the way of an upgrade.

The fix for the lookup is to pass the System.Type directly. GameObject.AddComponent has an overload for it that returns a Component just as the string form does, so the cast to IHotspotMoveController stays as it is. With Climbing.SlideMove as the source, the new component is that very class, with no search by name in between. For the plain SlideMove the result is the same component as today. I want this in one place, so a small helper, CopyMoveOnto, takes the source component and the hotspot, adds the matching type and calls CopyInto.

I considered folding both variants into one method with a flag, and decided against it. They read movement from different sources on purpose: the editor variant copies from the clone and then destroys each source component, and the runtime variant copies from the original template, whose components must survive. A flag would have to steer the source, the destruction and the removal of the proxy, and the result would be harder to read than two short methods. So the helper leaves its source in place and says so, and each caller keeps its own decision about destroying it.

For the name, a second helper, CloneTemplate, does the Instantiate and assigns gameObject.name to the clone. That is simpler than checking for the suffix and cutting it, and gives the same answer in the editor. A template that is itself called "Grip(Clone)" is the case worth checking: Instantiate makes it "Grip(Clone)(Clone)", the present trimming removes one suffix and leaves "Grip(Clone)", and assigning the template's name gives "Grip(Clone)" too.

The order of steps around the helpers matters, so I leave it alone. Parenting stays in each variant and is not pulled into CloneTemplate, because the runtime variant drops the proxy and move components from the clone before it does anything else with it. In the editor loop the DestroyImmediate call still comes after the copy for each component, so the settings are read before their owner goes away.

One difference is visible from outside: runtime children lose the "(Clone)" suffix. Code that searches for the suffixed name would stop matching, and that still has to be checked across the project, though it seems an unlikely thing to rely on. The public side is otherwise untouched. BuiltShape holds a list of proxies and ShapeBuilder fetches the component and sets its _level, and neither is affected. The header comment speaks of adding a component of the same type name, which becomes false, so it has to describe the type and the kept name instead.

A test should build a template called "Grip" with a move controller declared in a namespace, run both variants, and expect in each case a child named exactly "Grip" and one controller of that class on the hotspot with its settings copied. It should also pin down that the template still has its own controller after the runtime variant, and that the clone has none after either. A template already named "Grip(Clone)" makes a good extra case, since it shows that only the suffix Instantiate puts on is lost.

@@ -1,8 +1,9 @@
 /*
  * Turns a template object placed in the scene into a Hotspot that HotspotBuilder builds for the
  * proxy's level and the given hit type. Both methods clone this object and parent the clone under
- * the new hotspot. Each IHotspotMoveController is then copied onto the hotspot by adding a
- * component of the same type name and calling CopyInto. The editor variant copies from the clone
+ * the new hotspot; the clone keeps this object's name. Each IHotspotMoveController is then copied
+ * onto the hotspot by adding a component of its own type, taken from the instance and not looked up
+ * by name, and calling CopyInto. The editor variant copies from the clone
  * and then removes the move components from the clone. The runtime variant first strips the proxy
  * and the move components from the clone, then copies from this original instead.
  */
@@ -16,15 +17,8 @@
 	{
 		Hotspot hotspot = HotspotBuilder.CreateHotspot(_level, _hitType);
 		
-		GameObject hotspotPosition = (GameObject) GameObject.Instantiate(gameObject);
+		GameObject hotspotPosition = CloneTemplate();
 		hotspotPosition.transform.parent = hotspot.gameObject.transform;
-		
-		// Instantiate appends "(Clone)" to the name; trimming it keeps the child named like its
-		// template.
-		if (hotspotPosition.name.EndsWith("(Clone)"))
-		{
-			hotspotPosition.name = hotspotPosition.name.Substring(0, hotspotPosition.name.Length - "(Clone)".Length);
-		}
 
 		IHotspotMoveController[] moveComponents = hotspotPosition.gameObject.GetComponents<IHotspotMoveController>();
 		
@@ -32,14 +26,7 @@
 		{
 			foreach(IHotspotMoveController moveComponent in moveComponents)
 			{
-				// Copy component into the new one
-				string typeName = moveComponent.GetType().ToString();
-				
-				// AddComponent resolves the type from its name string, and the result is cast back
-				// to the move interface.
-				IHotspotMoveController addComp = (IHotspotMoveController)hotspot.gameObject.AddComponent(typeName);
-				
-				moveComponent.CopyInto(addComp);
+				CopyMoveOnto(moveComponent, hotspot);
 				
 				// Removing the component from the clone leaves the movement only on the hotspot
 				// object itself.
@@ -55,7 +42,7 @@
 	{
 		Hotspot hotspot = HotspotBuilder.CreateHotspot(_level, _hitType);
 		
-		GameObject hotspotPosition = (GameObject) GameObject.Instantiate(gameObject);
+		GameObject hotspotPosition = CloneTemplate();
 		
 		// The runtime copy drops the proxy and move components; move settings are read from this proxy,
 		// which keeps its own.
@@ -73,17 +60,35 @@
 		{
 			foreach(IHotspotMoveController moveComponent in moveComponents)
 			{
-				// Copy component into the new one
-				string typeName = moveComponent.GetType().ToString();
-				
-				IHotspotMoveController addComp = (IHotspotMoveController)hotspot.gameObject.AddComponent(typeName);
-				
 				// Unlike the editor path, the source components stay in place because they belong
 				// to this template, not to the clone.
-				moveComponent.CopyInto(addComp);
+				CopyMoveOnto(moveComponent, hotspot);
 			}
 		}
 		
 		return hotspot;
 	}
+	
+	// Clones this object under its own name. Instantiate appends "(Clone)", which would leave the
+	// child named differently from its template.
+	private GameObject CloneTemplate()
+	{
+		GameObject clone = (GameObject) GameObject.Instantiate(gameObject);
+		clone.name = gameObject.name;
+		
+		return clone;
+	}
+	
+	// Adds a move component of the same type as the source to the hotspot object and copies the
+	// source's settings into it. The source itself is left in place, so the caller decides whether
+	// it has to go.
+	private static void CopyMoveOnto(IHotspotMoveController _source, Hotspot _hotspot)
+	{
+		// The type comes from the instance, so the right class is added even when its name alone
+		// might not lead to it, as with a controller inside a namespace.
+		System.Type moveType = _source.GetType();
+		IHotspotMoveController addComp = (IHotspotMoveController)_hotspot.gameObject.AddComponent(moveType);
+		
+		_source.CopyInto(addComp);
+	}
 }
